The device location support is fragile. Each call to get the location starts a new watcher and never stops the one before it, so several watchers can end up running at once. If location services are switched off or denied, the coordinates in Commons are never written at all, not even the "0.00" fallback. The values are set only once, when the watcher first becomes ready, and never follow later movement. There is also no way for a screen to stop the watcher when it is done. The location should come from one watcher only, follow movement, fall back cleanly and be stoppable.

Today GetDeviceLocation assigns a fresh GeoCoordinateWatcher to the static Watcher field, subscribes only to StatusChanged and calls Start. When the status becomes Ready, Watcher_StatusChanged reads Watcher.Position.Location. It writes "0.00" for both values if the location is unknown. Otherwise it writes the latitude and longitude strings, each cut to at most 10 characters. Every other status is ignored, as the comment in that handler says.

The first weakness is the lifecycle. The field is simply overwritten, and the previous watcher is neither stopped nor disposed. It also keeps its StatusChanged subscription. Because the handler reads the static Watcher rather than the sender, an event from an old watcher reads the Position of whichever watcher is current. The old watcher's own result is lost, and the current one may not be ready yet. The attendance form calls GetDeviceLocation, and depending on how often that form is opened this can probably pile up watchers for the life of the process.

The second weakness is the Disabled status. When location is switched off or access is denied, the watcher reports Disabled and will never reach Ready. Nothing writes Commons.lat or Commons.lon in that case, so they keep whatever they held before. On a fresh start that is probably the initial value declared in Commons, which I still have to check and is likely null or empty. It is not the "0.00" the rest of the code uses as its agreed placeholder. The only other path that writes the placeholder is the catch block.

The third weakness is that coordinates are captured once. StatusChanged fires on transitions, not on movement, so a device that gets a coarse Wi-Fi fix first and a better one later keeps the first value. The watcher also exposes PositionChanged, which reports every new position, but the code never listens to it.

The fourth weakness is that no screen can release the watcher. Once started, it runs until the process ends.

My plan keeps GetDeviceLocation as the entry point with the same signature, so the existing call still compiles. Before creating a watcher, it now stops any previous one, and then subscribes to both StatusChanged and PositionChanged. I add a public StopDeviceLocation for screens that are done with location. It takes the current watcher into a local, clears the field first, detaches both handlers, and then calls Stop and Dispose. Clearing the field first matters. Any event from that watcher that is already in flight will then fail the ownership check in the handlers and be ignored. Calling StopDeviceLocation twice, or before any watcher exists, returns early on the null check. GetDeviceLocation reuses the same method, so the two paths cannot drift apart.

Both handlers begin by comparing the sender with the static Watcher using ReferenceEquals and return if they differ. In StatusChanged, the position is then read from the sender cast to GeoCoordinateWatcher, not from the field. That closes the window where another call replaces or clears the field between the check and the read. In PositionChanged, the location comes straight from the event arguments.

The coordinate writing moves into one private helper that takes a GeoCoordinate. It writes "0.00" for both values when the location is unknown. Otherwise it writes the latitude and longitude strings through a small trimming helper that keeps the existing rule of at most 10 characters. The Ready branch and the PositionChanged handler both use it, so the format cannot differ between them. For Disabled, I pass GeoCoordinate.Unknown to the same helper rather than repeating the two placeholder assignments. That keeps a single place that knows what the placeholder is. The formatting itself is unchanged: the same parameterless ToString on the double, followed by the same Substring with Math.Min(10, length). Whatever the server receives today, it still receives, including the current-culture formatting. Changing that would risk breaking whatever parses these strings on the other side.

PositionChanged deliberately skips unknown locations instead of writing the fallback. A transient unknown report after a good fix should not wipe out a valid coordinate with zeros. The Ready branch keeps its old behaviour of writing zeros when the location is unknown at the moment of readiness, because that is the first value the screen gets. Initializing and NoData still leave Commons untouched, and the comment in the handler now says that explicitly next to the two statuses that do write.

I considered another approach: block in GetDeviceLocation with TryStart and a timeout, then stop the watcher once a fix arrives. That would tie up the calling thread, which is most likely a form's UI thread, for up to the timeout. It would also throw away the refresh-on-movement behaviour. An event-driven watcher with an explicit stop fits how the form already uses it, since it fires and forgets and reads Commons later.

I also considered a lock around the field and the Commons writes. The ownership check, the local copy of the field in StopDeviceLocation and the read from the sender already remove the races that matter here. A lock would mean holding it across Stop and Start on a watcher that may post events back to the same thread. The risk that adds does not seem worth it for two string assignments.

The catch block in StatusChanged is unchanged: it still logs and writes the fallback. PositionChanged gets its own catch that only logs, with the same message text. A failed update after a valid fix therefore keeps the last good coordinates instead of falling back to zeros. The header comment at the top of the file and the summary on the Watcher field both describe the old single-shot, StatusChanged-only behaviour, so I update them. The summary on GetDeviceLocation also gains a sentence saying that an earlier watcher is stopped first.

Here is an example. Suppose the watcher reaches Ready with latitude 12.971598712. Both before and after the change, Commons.lat becomes "12.9715987". If the device then reports 13.0012345678, the current code leaves "12.9715987" in place, while the new code writes "13.0012345". If the watcher reports Disabled on a machine with location turned off, the current code leaves Commons.lat at its previous value. The new code writes "0.00" for both, just as an unknown location at Ready does.

A test should pin down several things. A second GetDeviceLocation call leaves exactly one subscribed watcher, and events from the first are ignored. Disabled yields "0.00" for both values. An unknown PositionChanged after a known fix leaves the fix intact. A known PositionChanged updates both strings with the 10-character cut. StopDeviceLocation is safe to call repeatedly and leaves the last coordinates in Commons as they were.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that return the MAC address of the first IP-enabled network adapter through WMI,
- * and start a location watcher that writes latitude and longitude strings into Commons once it is
- * ready. They also check whether a string parses as a JSON object or array. An enum extension
+ * and run a single location watcher that writes latitude and longitude strings into Commons once
+ * it is ready, refreshes them as the position changes, writes zeros when location is disabled, and
+ * can be stopped. They also check whether a string parses as a JSON object or array. An enum extension
  * tests whether a value is in a list, and an enumeration numbers the module types from 1.
  */
 using log4net;
@@ -45,21 +46,43 @@
             }
         }
         /// <summary>
-        /// Kept in a static field so the StatusChanged handler can read the Position of the same
-        /// watcher that raised the event.
+        /// Kept in a static field so the handlers can tell whether the watcher that raised an
+        /// event is still the current one, and so a later call can stop it.
         /// </summary>
         private static GeoCoordinateWatcher Watcher = null;
         public static ILog logger = LogManager.GetLogger("ErrorLog");
 
 
         /// <summary>
-        /// Gets the device loaction by using Intelligent WiFi.
+        /// Gets the device loaction by using Intelligent WiFi. A watcher left running by an
+        /// earlier call is stopped first, so only one watcher ever writes into Commons.
         /// </summary>
         public static void GetDeviceLocation()
         {
+            StopDeviceLocation();
             Watcher = new GeoCoordinateWatcher();
             Watcher.StatusChanged += Watcher_StatusChanged;
+            Watcher.PositionChanged += Watcher_PositionChanged;
             Watcher.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the running location watcher, if any. The coordinates already
+        /// written into Commons stay as they are.
+        /// </summary>
+        public static void StopDeviceLocation()
+        {
+            GeoCoordinateWatcher current = Watcher;
+            if (current == null)
+            {
+                return;
+            }
+            // Clearing the field first makes any event still in flight from this watcher ignored.
+            Watcher = null;
+            current.StatusChanged -= Watcher_StatusChanged;
+            current.PositionChanged -= Watcher_PositionChanged;
+            current.Stop();
+            current.Dispose();
         }
         /// <summary>
         /// Gets the device loaction by intelligent WiFi thread.
@@ -70,26 +93,20 @@
         {
             try
             {
-                // Only the Ready status writes coordinates; every other status leaves the earlier
-                // values in Commons unchanged.
+                // Events from a watcher that has since been replaced or stopped are ignored.
+                if (!ReferenceEquals(sender, Watcher))
+                {
+                    return;
+                }
+                // Ready writes the current fix and Disabled writes the "0.00" fallback, because no
+                // fix will arrive; Initializing and NoData leave the earlier values unchanged.
                 if (e.Status == GeoPositionStatus.Ready)
                 {
-                    if (Watcher.Position.Location.IsUnknown)
-                    {
-                        Commons.lat = "0.00";
-                        Commons.lon = "0.00";
-                    }
-                    else
-                    {
-                        Commons.lat = Watcher.Position.Location.Latitude.ToString();
-
-                        // Cuts the text to at most 10 characters, so "12.971598712" becomes
-                        // "12.9715987".
-                        Commons.lat = Commons.lat.Substring(0, Math.Min(10, Commons.lat.Length));
-
-                        Commons.lon = Watcher.Position.Location.Longitude.ToString();
-                        Commons.lon = Commons.lon.Substring(0, Math.Min(10, Commons.lon.Length));
-                    }
+                    WriteLocation(((GeoCoordinateWatcher)sender).Position.Location);
+                }
+                else if (e.Status == GeoPositionStatus.Disabled)
+                {
+                    WriteLocation(GeoCoordinate.Unknown);
                 }
             }
             catch (Exception L)
@@ -98,6 +115,53 @@
                 Commons.lat = "0.00";
                 Commons.lon = "0.00";
             }
+        }
+
+        /// <summary>
+        /// Refreshes the coordinates in Commons as the device moves. Unknown positions are
+        /// skipped so that a known fix is not replaced by the "0.00" fallback.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">new position.</param>
+        private static void Watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            try
+            {
+                if (!ReferenceEquals(sender, Watcher) || e.Position.Location.IsUnknown)
+                {
+                    return;
+                }
+                WriteLocation(e.Position.Location);
+            }
+            catch (Exception L)
+            {
+                logger.Error("get Device Loaction Exception" + L);
+            }
+        }
+
+        /// <summary>
+        /// Writes a location into Commons, or "0.00" for both values when it is unknown.
+        /// </summary>
+        private static void WriteLocation(GeoCoordinate location)
+        {
+            if (location.IsUnknown)
+            {
+                Commons.lat = "0.00";
+                Commons.lon = "0.00";
+            }
+            else
+            {
+                Commons.lat = TrimCoordinate(location.Latitude.ToString());
+                Commons.lon = TrimCoordinate(location.Longitude.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to at most 10 characters, so "12.971598712" becomes "12.9715987".
+        /// </summary>
+        private static string TrimCoordinate(string text)
+        {
+            return text.Substring(0, Math.Min(10, text.Length));
         }
 
         public static bool IsValidJson(string input)
